The charge dialog proposes an amount and lets the user type a smaller one, but once that happens the proposed amount is lost. The user is not told what stays pending, and callers must keep their own copy to know whether the charge was partial.

Callers should be able to read what is left and whether the charge was partial. They should also be able to ask for the remainder to appear in the window title as the user types. That display must be off by default. A zero amount must not count as a partial charge, and existing callers must see no difference.

The dialog uses one property, importeVisible, for two jobs. Before showing, it carries the amount the caller proposes. From then on it carries whatever the user types, because txtImporte_TextChanged copies txtImporte.DecimalValue into it on every change. The summary on the property says as much: after closing it holds the entered amount. Nothing keeps the first value for reading afterwards, so the dialog cannot say how much of the proposal was left uncollected.

Partial charges are clearly an intended case. When the proposed amount is positive, Load puts it in the box and also makes it the MaxValue, so the user may go down but is not meant to go above it. Going down is exactly the situation where a remainder matters, and it is the one the dialog says nothing about. The caller for bonos, for instance, rounds its pending amount to two decimals before handing it over and computes that figure again when checking what came back.

The smallest sound basis is to remember the proposal in a private field, _importePropuesto, at load time. I prefer this to changing what importeVisible means, for example by keeping it fixed and exposing the typed amount elsewhere. Callers read importeVisible after closing as the amount collected, so that contract has to stay. A separate field leaves both the property and its comment true.

The moment of capture matters. I take the value after the block that fills the box, not before it. Assigning DecimalValue probably raises the text event, which writes the box's own value back into importeVisible, and the box may well have rounded it. Capturing afterwards means the proposal and the current amount start out equal, so an untouched dialog reports a remainder of exactly zero rather than a stray fraction. It also covers the branch where nothing is proposed, since the field then simply takes the zero.

The remainder itself is computed on demand from the proposal and importeVisible, instead of being stored. That way it cannot drift from the typed amount. Take a proposal of 50 with 30 typed. Today the caller gets importeVisible = 30 and nothing else, with the 50 gone from the dialog's properties. With the new members it still gets importeVisible = 30, and additionally ImporteRestante = 20 and EsCobroParcial = true. If the user leaves 50 alone, the remainder is 0 and the charge is not partial.

Some inputs need a decision. If the amount becomes 0 against a proposal of 50, the remainder is 50 but nothing has been collected, so EsCobroParcial is false. This fits how the dental chart's charge code treats the result: it only takes importeVisible when it is above zero. A negative amount, should the box allow one, is counted as nothing collected, so typing -10 leaves 50 pending and not 60. With no proposal there is no limit in the box either, and any typed figure gives a remainder clamped to 0.

For the display I use the window title. A label beside the amount would be the more obvious place, but it belongs to the designer layout, and building a control by hand in code risks upsetting the arrangement of the panels. The title is always there, needs no space, and can be rewritten from the same handler that already tracks the amount. With the option on and a base title of "Cobro", typing 30 out of 50 gives "Cobro (quedan 20.00 pendientes)", with the separators of the current culture. Typing 50 again brings back plain "Cobro".

The base title must be kept apart from the decorated one, otherwise every keystroke would append another suffix. Load stores Text in _tituloBase, which also respects any title set between construction and showing. It is stored only once: if the same instance is shown again, Load probably runs again while Text may still carry the suffix, and taking it as the base would double it. The price is that a title assigned between two showings is ignored while the option is on, which I find acceptable for a dialog that is normally built for each use.

The option, MostrarImporteRestante, follows the shape of MostrarPanelNotas, with a backing field, a DefaultValue attribute and a setter that applies the effect. Its setter refreshes the title straight away, so switching it off while the window is open restores the base text. Before Load there is no base title yet, so the refresh returns without touching anything, and setting the option right after construction is safe.

For callers that do not ask for it, the title must be left alone completely. Both Load and the text handler therefore check the option before refreshing. If they always called the helper, it would write the base title back on every keystroke and undo a title that somebody had set while the window was open. With the checks in place, the only extra work for existing callers is storing two private values at load.

A second showing also deserves a thought for the amounts. If 30 was typed the first time, importeVisible is still 30 when Load runs again, so the box proposes 30 with 30 as its limit. The remembered proposal follows that and becomes 30 as well, which keeps the remainder consistent with what the user actually sees. A caller wanting the full figure again has to assign it again, as it already does today.

Tests should pin down the arithmetic first: 50 with 30 gives 20 and partial, 50 with 50 gives 0 and not partial, 50 with 0 gives 50 and not partial, and a proposal of 0 never leaves a remainder. For the title, they should check that it stays untouched with the option off, that the suffix follows the amount without piling up, and that it disappears when the full amount returns or the option is switched off. One more check should confirm that importeVisible still returns the typed amount after closing.

@@ -4,7 +4,9 @@
  * the account and user selectors and prefills method and account from the client's record. Load
  * then sets today's date, applies the amount settings and sizes the buttons panel. Callers set
  * properties and call the show/hide methods between construction and showing, then read back the
- * public properties, Notas, nombrePlantilla and Cobrar().
+ * public properties, Notas, nombrePlantilla and Cobrar(). When less than the proposed amount is
+ * charged, ImporteRestante and EsCobroParcial tell what stays pending, and the window title can
+ * show it while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
         /// </summary>
         public decimal importeVisible { get; set; }
         public bool importeSoloLectura { get; set; }
+
+        private bool _MostrarImporteRestante = false;
+        /// <summary>
+        /// When true, the window title shows what stays pending while the typed amount is below
+        /// the proposed one. It can be changed before showing or while the form is open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarImporteRestante
+        {
+            get { return _MostrarImporteRestante; }
+            set
+            {
+                _MostrarImporteRestante = value;
+                actualizarTitulo();
+            }
+        }
+        /// <summary>
+        /// Part of the amount proposed on load that the current amount leaves uncollected. Zero
+        /// before the form loads and when no amount was proposed.
+        /// </summary>
+        public decimal ImporteRestante
+        {
+            get
+            {
+                // A negative amount collects nothing, so it must not raise the remainder.
+                decimal cobrado = Math.Max(0m, importeVisible);
+                return Math.Max(0m, _importePropuesto - cobrado);
+            }
+        }
+        /// <summary>
+        /// True when something is charged, but less than the proposed amount.
+        /// </summary>
+        public bool EsCobroParcial
+        {
+            get { return importeVisible > 0 && ImporteRestante > 0; }
+        }
+
         public bool EntregaaCuenta { get; set; }
         public bool ImprimirCobro { get; set; }
         public string nombrePlantilla { get; set; }
@@ -47,6 +86,13 @@
         private readonly int _numEmpresa;
         private readonly int _idPaciente;
         private readonly int _codusu;
+
+        // {0} is the title without the remainder, {1} the amount that stays pending.
+        private const string FORMATO_TITULO_RESTANTE = "{0} (quedan {1:N2} pendientes)";
+        // Amount offered on load; importeVisible cannot keep it because it follows the edits.
+        private decimal _importePropuesto = 0;
+        // Title without the remainder; null until the form loads.
+        private string _tituloBase = null;
 
         private bool _MostrarPanelNotas = false;
         [DefaultValue(false)]
@@ -128,6 +174,14 @@
                 txtImporte.DecimalValue = importeVisible;
                 txtImporte.MaxValue = importeVisible;
             }
+
+            // Taken after filling the box, so an untouched amount always leaves zero pending.
+            _importePropuesto = importeVisible;
+            // Kept from the first load only: on a later one Text may already show a remainder.
+            if (_tituloBase == null)
+                _tituloBase = Text;
+            if (_MostrarImporteRestante)
+                actualizarTitulo();
 
             // Wider buttons panel when the notes panel is visible, matching its width.
             if (_MostrarPanelNotas)
@@ -191,6 +245,22 @@
             chkCobrar.Visible = value;
         }
 
+        /// <summary>
+        /// Writes the title with the pending remainder, or without it when there is none or the
+        /// option is off. Does nothing until the form has loaded.
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            if (_tituloBase == null)
+                return;
+
+            decimal restante = ImporteRestante;
+            if (_MostrarImporteRestante && restante > 0)
+                Text = String.Format(FORMATO_TITULO_RESTANTE, _tituloBase, restante);
+            else
+                Text = _tituloBase;
+        }
+
         private void cargarFormaPago()
         {
             List<String> listaformapago = ServicioCobros.obtenerFormasPago(_instancia);
@@ -208,6 +278,9 @@
         {
             // Keeps importeVisible equal to the typed amount.
             importeVisible = txtImporte.DecimalValue;
+            // With the option off the title is never touched.
+            if (_MostrarImporteRestante)
+                actualizarTitulo();
         }
         #endregion
 
